Some stream configuration changes leave no trace in the event details. A flipped option bit without a setting name, a change in the high byte of the basis word, and an event with a group code the decoder does not know all produce an empty or incomplete list, so a reader believes nothing happened. Each such change should give the usual two rows, one for the change and one for the operator, identified by bit position, hex byte values, or code numbers with the stored values. Rows reported today must keep their text and order.

The purpose of these rows is to tell a reader what changed on a stream and who changed it. The present code does that only for changes it can put a name to. Everything else is dropped without a row and without a log entry, which is the worst outcome for an audit list, because an event whose values differ then looks the same as one whose values do not.

There are three places where this happens. The comment above the bit comparison says outright that changes in bits missing from streamOptionBits, such as 4 or 10, add nothing. The basis branch runs both values through Util.GetLoByte before comparing, so the high byte is thrown away before anyone looks at it. And the comment at the top of the dispatch says a group code above 3 returns an empty list. The handlers probably ignore subgroup and item numbers they do not know in the same way.

I take the option word first. With old 0x0001 and new 0x0011 only bit 4 differs, and 4 is not in the array, so the loop finds nothing and the list stays empty. I want that event to give a pair with old text "clr" and new text "set", described by the event number, the class description, "option bit 4" and "set", and then the same again with the operator tag.

The tempting shortcut is to put the missing positions into streamOptionBits. That is wrong, because each entry is cast straight to eStreamDatumPoint_StreamOptions_Events to find its name, and a position left out of the array probably has no member there. The row would then carry an empty or meaningless name. The array is better understood as the list of named bits, with every other position reported by its number, and its summary has to say so.

I also consider one loop over all sixteen bits that chooses between name and number. It is a little shorter, but it would place an unnamed bit between two named ones. Running the unnamed bits in a second pass after the existing loop leaves every row that appears today at the same position in the list, with the new rows behind it. Going from 0x0000 to 0x0012 therefore gives the bit 1 pair first and the bit 4 pair second.

For the basis word, take old 0x0001 and new 0x0101. The low byte is 1 on both sides, so today there are no rows at all. I keep the low byte comparison exactly as it is and add a second comparison on the high byte, which gives one pair, "0x00" to "0x01", named "basis high byte". I have no meaning for that byte, so hex is the honest rendering, and it matches how GetBasisText's neighbour, the calculation methods, already treat a word as two separate bytes.

The incomplete case matters as much as the empty one. If the word goes from 0x0001 to 0x0102, today's result is only the "dry" to "wet" pair, and nothing hints that the other byte moved too. Afterwards the basis pair still comes first and the high byte pair follows. This is why a general safety net alone would not be enough: the list is not empty here, so only an explicit comparison catches it.

For unknown codes a general net is the right tool. I could give every handler its own branch for numbers outside its range, but that would repeat the same decision in several methods and would have to be kept in step with each range. Checking once after the switch whether the list is still empty covers an unknown group and a code that a handler passes over, in a single place.

What that net reports has to be neutral. It takes the stored values as text through Convert.ToString and names them by their code numbers, because the item descriptions are probably empty or unhelpful for a code nobody has described. For group 4, subgroup 0, item 1 with old 5 and new 7, the description ends in "code 4.0.1 from 5 to 7", and the second row ends in " by " and the operator tag. Today that event yields nothing. A missing subgroup or item number simply leaves its part of the code blank.

The same check also reaches recognised codes whose handler saw no difference. The float comparison works on formatted text, so two stored values that turn into the same single-precision text add no rows there. If the stored values themselves read differently, the net now reports them by code number. If they read the same, nothing is added, and that also keeps an event with equal old and new values at an empty list, as it should be.

Two pieces of existing code need to bend a little. AddStreamSettingDetails accepts an Enum only, so I let it resolve the description and hand over to an overload that takes the name as a string; the calls with enum members still compile and build the same text. The part of AddFloatChangeDetails that compares two texts and writes the pair becomes shareable, so the net uses the same "from … to …" wording instead of a second copy of it.

Exceptions stay as they are. If a handler throws, for example because an option value lies outside 0 to 65535, control leaves before the emptiness check and the existing catch deals with it, so a failed event is not given a raw pair as well. I leave that alone on purpose: such an event is not silent, since its failure is already logged. A different event class or a missing group code also still returns an empty list, because the new check sits inside the same condition.

The visible consequence is that lists which used to be empty or short can now be longer. The constructors store this result in lstEventFactDetail, so whatever displays or exports that list will show the extra rows. It still has to be checked whether anything treats an empty list as a signal of its own, and whether an existing test expects no rows for an unnamed bit. I consider the longer list the point of the change.

Tests should pin down each path with its values. Bit 4 alone gives exactly two rows, and 0x0000 to 0x0012 gives four with the named pair first. The basis word from 0x0001 to 0x0101 gives one hex pair, and 0x0001 to 0x0102 gives the basis pair followed by the hex pair. An unknown group with different values gives one pair carrying its code numbers, the same event with equal values gives none, and a change of a named bit alone still gives precisely the two rows it gives today.

@@ -13,8 +13,9 @@
 	public partial class EventFact
 	{
 		/// <summary>
-		/// Only these bit positions of the option word are compared, and each position is cast
-		/// directly to eStreamDatumPoint_StreamOptions_Events to name the setting.
+		/// These bit positions of the option word have a setting name, and each position is cast
+		/// directly to eStreamDatumPoint_StreamOptions_Events to find it. A change in any other
+		/// position is reported by its number.
 		/// </summary>
 		private static readonly byte[] streamOptionBits = { 0, 1, 2, 3, 5, 7, 8, 9, 15 };
 
@@ -23,8 +24,7 @@
 			List<EventFactDetail> details = new List<EventFactDetail>();
 			try
 			{
-				// Any other event class, a missing group code or a group code above 3 returns an
-				// empty list.
+				// Any other event class or a missing group code returns an empty list.
 				if (eventClass == 3 && groupCode.HasValue)
 				{
 					switch (groupCode.Value)
@@ -42,6 +42,14 @@
 							AddStreamGroup3Details(details);
 							break;
 					}
+
+					// An empty list means that no handler put a change into words: the codes are
+					// unknown, or the difference does not show in the text the handler compares.
+					// The stored values are then reported under the code numbers, if they differ.
+					if (details.Count == 0)
+					{
+						AddStoredValueDetails(details);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -56,8 +64,8 @@
 		private void AddStreamOptionDetails(List<EventFactDetail> details)
 		{
 			// Example: old 0x0001 and new 0x0003 differ only in bit 1, so one pair is added, from
-			// "clr" to "set". Changes in bits missing from streamOptionBits, such as 4 or 10, add
-			// nothing.
+			// "clr" to "set". Changes in bits missing from streamOptionBits, such as 4 or 10, have
+			// no setting name. They are reported by bit number, after all the named ones.
 			if (subGroupCode == 0 && subGroupItemCode == 0)
 			{
 				// A value outside 0–65535 makes the conversion throw, and the catch in
@@ -74,6 +82,7 @@
 							(eStreamDatumPoint_StreamOptions_Events)bit);
 					}
 				}
+				AddUnnamedStreamOptionDetails(details, oldBits, newBits);
 			}
 
 			// The low byte holds the Rd method and the high byte the Eg method. Example: 0x0102 to
@@ -101,15 +110,28 @@
 				}
 			}
 
-			// Only the low byte is compared, so a change in the high byte alone adds no rows.
+			// The low byte holds the basis. The high byte has no known meaning, so a change there
+			// adds a pair of its own with both values in hex. Example: 0x0001 to 0x0101 leaves the
+			// basis at "dry" and gives one pair, "0x00" to "0x01".
 			if (subGroupCode == 2 && subGroupItemCode == 0)
 			{
-				byte oldBasis = Util.GetLoByte(Convert.ToUInt16(oldValue));
-				byte newBasis = Util.GetLoByte(Convert.ToUInt16(newValue));
+				ushort oldWord = Convert.ToUInt16(oldValue);
+				ushort newWord = Convert.ToUInt16(newValue);
+
+				byte oldBasis = Util.GetLoByte(oldWord);
+				byte newBasis = Util.GetLoByte(newWord);
 				if (oldBasis != newBasis)
 				{
 					AddStreamSettingDetails(details, GetBasisText(oldBasis), GetBasisText(newBasis),
 						eStreamDatumPoint_StreamOptions_SubGroup2_SubGroupItemCodes.SubGroupItem0);
+				}
+
+				byte oldHi = Util.GetHiByte(oldWord);
+				byte newHi = Util.GetHiByte(newWord);
+				if (oldHi != newHi)
+				{
+					AddStreamSettingDetails(details, "0x" + oldHi.ToString("X2"), "0x" + newHi.ToString("X2"),
+						"basis high byte");
 				}
 			}
 		}
@@ -153,13 +175,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports each changed bit that streamOptionBits leaves out, in ascending order. Example:
+		/// old 0x0000 and new 0x0410 give one pair for "option bit 4" and one for "option bit 10".
+		/// </summary>
+		private void AddUnnamedStreamOptionDetails(List<EventFactDetail> details, ushort oldBits, ushort newBits)
+		{
+			for (byte bit = 0; bit < 16; bit++)
+			{
+				if (Array.IndexOf(streamOptionBits, bit) >= 0)
+				{
+					continue;
+				}
+
+				bool oldSet = Util.GetBIT(oldBits, bit);
+				bool newSet = Util.GetBIT(newBits, bit);
+				if (oldSet != newSet)
+				{
+					AddStreamSettingDetails(details, oldSet ? "set" : "clr", newSet ? "set" : "clr",
+						"option bit " + bit.ToString());
+				}
+			}
+		}
+
 		private void AddStreamSettingDetails(List<EventFactDetail> details, string oldText, string newText, Enum setting)
+		{
+			AddStreamSettingDetails(details, oldText, newText, Util.GetEnumDescription(setting, string.Empty));
+		}
+
+		private void AddStreamSettingDetails(List<EventFactDetail> details, string oldText, string newText, string settingName)
 		{
 			// Each part is appended after a space and then trimmed, so an empty part leaves no
 			// doubled space. Example: eventNumber 12 becomes "0012".
 			string description = eventNumber.ToString().PadLeft(4, '0');
 			description = (description + " " + eventClassDescription).Trim();
-			description = (description + " " + Util.GetEnumDescription(setting, string.Empty)).Trim();
+			description = (description + " " + settingName).Trim();
 			description = (description + " " + newText).Trim();
 			AddStreamDetail(details, oldText, newText, description);
 			AddStreamDetail(details, oldText, newText, description + " by " + operatorTag);
@@ -168,9 +218,29 @@
 		private void AddFloatChangeDetails(List<EventFactDetail> details, string prefix, string byText)
 		{
 			// The comparison is made on the formatted strings, so a difference that does not show
-			// in the float text adds no rows.
+			// in the float text adds no rows here and is left to AddStoredValueDetails.
 			string oldText = Convert.ToSingle(oldValue).ToString();
 			string newText = Convert.ToSingle(newValue).ToString();
+			AddTextChangeDetails(details, oldText, newText, prefix, byText);
+		}
+
+		/// <summary>
+		/// Reports a change that no handler has put into words, using the code numbers and the
+		/// stored values. Example: group 4, subgroup 0, item 1 going from 5 to 7 gives a
+		/// description that ends in "code 4.0.1 from 5 to 7".
+		/// </summary>
+		private void AddStoredValueDetails(List<EventFactDetail> details)
+		{
+			// The numbers are used because an unknown code may have no description. A missing
+			// subgroup or item code leaves its part of the number empty.
+			string code = "code " + groupCode + "." + subGroupCode + "." + subGroupItemCode;
+			AddTextChangeDetails(details, Convert.ToString(oldValue), Convert.ToString(newValue),
+				GetStreamDescriptionPrefix(code), " by ");
+		}
+
+		private void AddTextChangeDetails(List<EventFactDetail> details, string oldText, string newText, string prefix, string byText)
+		{
+			// Equal texts mean that there is no change to show, so no rows are added.
 			if (oldText != newText)
 			{
 				AddStreamDetail(details, oldText, newText, prefix + " from " + oldText + " to " + newText);
